In the connecting state, the cleanup that ends the wait for a network layer is written out three times: when the state exits, when a layer appears, and when the connection drops. One copy already differs, because it skips the null check on the disconnection detector. The choice of log message for a failed connection is also a long chain of comparisons against the same value, which is hard to scan. Tidy both so that each rule about ending an attempt stands in one readable place. Messages, log levels, notifications and state changes must stay as they are.

An attempt can stop waiting for a network layer in three ways, and each spells out the same cleanup: remove HandleDisconnected from the detector's OnDisconnected, then remove HandleNetworkLayerSpawned from the static OnNetworkLayerSpawned. Exit does it, HandleNetworkLayerSpawned does it before calling ProceedToReconstruction, and HandleDisconnected does it before reporting DisconnectionBeforeSetupComplete. These are one rule, since the two subscriptions belong to one wait and have to go together.

The copies have already drifted. Exit and HandleNetworkLayerSpawned test _disconnectionDetector for null before touching it, while HandleDisconnected dereferences it directly and carries a two-line comment explaining why that is safe. The comment is sound, because the subscription is only made once the detector exists. Still, a reader has to compare three blocks to learn that the difference means nothing, and anyone adding a third subscription to the wait has to remember every block.

The static event makes a missed copy costly. A handler left on SOLBEZONetworkLayer.OnNetworkLayerSpawned keeps the state object reachable and lets a late spawn call ProceedToReconstruction after the attempt is over. The summary above HandleNetworkLayerSpawned says as much about late spawns and disconnects. Nothing leaks today, since all three blocks remove both handlers. My concern is keeping that true when the wait next changes, and one body is easier to keep right than three.

So I move the cleanup into a single private method, StopWaitingForNetworkLayer, and call it from the three places. It keeps the null check, because Exit can run when no detector was ever created, and so can the direct call from ConnectionSucceeded that the existing summary mentions. The order inside stays the same, detector first and static event second. I make it private because it is this class's own bookkeeping, and the subclasses have no need of a new member to call or override.

I also consider having HandleNetworkLayerSpawned and HandleDisconnected do no cleanup at all and rely on Exit. That would be shorter, but it changes the timing: the handlers would still be attached while ProceedToReconstruction or ConnectionFailed runs, and a second event in that window could re-enter the state. Clearing the detector field during cleanup is another temptation. I leave the field alone, since it is an assignment nobody does today and a subclass could conceivably read it.

Calling the cleanup twice has to be harmless, and it is. After a drop, HandleDisconnected cleans up, and Exit probably runs soon afterwards as part of the state change, so the same removals happen again. Removing a handler that is no longer attached does nothing for an ordinary C# event or delegate field. The present code already relies on this, so I add no flag to track whether a wait is active. The new summary states the guarantee, so the next reader need not work it out.

Take a drop before any layer appears. Today HandleDisconnected removes both handlers and then calls ConnectionFailed with DisconnectionBeforeSetupComplete. With the shared method it removes the same two handlers in the same order and makes the same call. Now take an Exit where _disconnectionDetector is null: the present block skips the detector and removes the static handler, and so does the shared one. The only theoretical difference is HandleDisconnected being invoked directly with no detector, which throws now and would go on to report the failure. No subscription can lead there.

The second awkward spot is the log message for a failure. Six branches compare failureType with equality, one of them joining five comparisons with or, and every branch repeats the variable name. Nothing but the value of failureType decides the outcome, so this is a plain selection by value. I turn it into a switch with one group of labels per message, the five cast values stacked above a shared body. The comment above it, which says the branches only choose a log message, remains accurate.

I keep the switch where the chain stands instead of moving it to its own method. Once it reads as a flat table, the sequence around it is clear enough: choose a message, then notify OnConnectionFailed. A lookup table from failure to text would be heavier, because it would also have to carry the log level. Four of the messages use Debug.Log, while UnimplementedConnectionType and DisconnectionBeforeSetupComplete use Debug.LogError, and that split has to survive.

With BroadcastTimeout, the first comparison matches today and logs "Connection timed out!" at normal level; the first case does the same. With LostWifiConnection, which the cast subclass passes to ConnectionFailed, none of the comparisons match, so nothing is logged and control reaches the notification. The switch has no case for it and no default, so again nothing is logged and the notification still happens. I leave out a default on purpose: adding a message there would be a new behaviour, not a tidier form of the old one.

A switch needs constant labels, so this rests on SOLBEZONetworkError being an enum with distinct values for the names used here. Its use as a plain failure code makes that very probable, but it is worth confirming when compiling. If two names shared a value, the compiler would reject the duplicate label, so the mistake could not slip through silently. Signatures and access levels stay put, so the subclasses that call or override ConnectionFailed need no change.

A test should pin down the wait first. After a drop, raising OnNetworkLayerSpawned must not start reconstruction, and after a layer appears, raising OnDisconnected must not report a failure. Exiting with no detector must not throw, and exiting after a drop must be harmless. For the messages, I would feed each named failure through and check both text and level, then feed LostWifiConnection and check that nothing is logged here while OnConnectionFailed still fires. These checks should hold equally before and after the work.

@@ -114,11 +114,7 @@
     {
 		_connectionInProgress = false;
 		
-		if (_disconnectionDetector != null)
-		{
-			_disconnectionDetector.OnDisconnected -= HandleDisconnected;
-		}
-		SOLBEZONetworkLayer.OnNetworkLayerSpawned -= HandleNetworkLayerSpawned;
+		StopWaitingForNetworkLayer();
 		
 		base.Exit();
     }
@@ -156,6 +152,21 @@
 			
 			SOLBEZONetworkLayer.OnNetworkLayerSpawned += HandleNetworkLayerSpawned;
     	}
+    }
+    
+    
+    /// <summary>
+    /// Ends the wait that ConnectionSucceeded starts. Safe to call when no wait was started or when
+    /// it has already ended: the detector may be null, and removing an absent handler does nothing.
+    /// </summary>
+    private void StopWaitingForNetworkLayer()
+    {
+		if (_disconnectionDetector != null)
+		{
+			_disconnectionDetector.OnDisconnected -= HandleDisconnected;
+		}
+		
+		SOLBEZONetworkLayer.OnNetworkLayerSpawned -= HandleNetworkLayerSpawned;
     }
     
     
@@ -166,12 +177,7 @@
     /// </summary>
     protected void HandleNetworkLayerSpawned (SOLBEZONetworkLayer networkLayer)
     {
-		if (_disconnectionDetector != null)
-		{
-			_disconnectionDetector.OnDisconnected -= HandleDisconnected;
-		}
-		
-		SOLBEZONetworkLayer.OnNetworkLayerSpawned -= HandleNetworkLayerSpawned;
+		StopWaitingForNetworkLayer();
 		
 		ProceedToReconstruction();
     }
@@ -191,10 +197,7 @@
 	protected virtual void HandleDisconnected()
 	{
 		
-		// Only subscribed in ConnectionSucceeded right after the detector is created, so
-		// _disconnectionDetector is set whenever this runs.
-		_disconnectionDetector.OnDisconnected -= HandleDisconnected;
-		SOLBEZONetworkLayer.OnNetworkLayerSpawned -= HandleNetworkLayerSpawned;
+		StopWaitingForNetworkLayer();
 		
 		ConnectionFailed(SOLBEZONetworkError.DisconnectionBeforeSetupComplete);
 	}
@@ -206,34 +209,31 @@
     	
     	// The branches below only choose a log message; every failure type, including ones not
     	// listed, still notifies OnConnectionFailed and fails out.
-    	if (failureType == SOLBEZONetworkError.BroadcastTimeout)
-		{
-    		UnityEngine.Debug.Log("Connection timed out!");
-		}
-    	else if (failureType == SOLBEZONetworkError.CastConnectionFailed_NoError ||
-    		failureType == SOLBEZONetworkError.CastConnectionFailed_ErrorCodeMalformed ||
-    		failureType == SOLBEZONetworkError.CastConnectionFailed_GooglePlayServicesUpdateRequired ||
-    		failureType == SOLBEZONetworkError.CastConnectionFailed_RemoteDisplayConfigurationRejected ||
-    		failureType == SOLBEZONetworkError.CastConnectionFailed_RemoteDisplayUnsupported)
+    	switch (failureType)
     	{
-    		UnityEngine.Debug.Log("ChromeCast Connection Failed!");
-    	}
-    	else if (failureType == SOLBEZONetworkError.AirplayConnectionFailed_WifiDisconnected)
-    	{
-    		UnityEngine.Debug.Log("Airplay Connection Failed!");
-    	}
-    	else if (failureType == SOLBEZONetworkError.AirplayConnectionFailed_UserClosedPopup)
-    	{
-    		UnityEngine.Debug.Log("Airplay Connection Closed");
-    	}
-		else if (failureType == SOLBEZONetworkError.UnimplementedConnectionType)
-		{
-    		UnityEngine.Debug.LogError("UNIMPLEMENTED CONNECTION TYPE!");
-		}
-    	else if (failureType == SOLBEZONetworkError.DisconnectionBeforeSetupComplete)
-		{
-    		UnityEngine.Debug.LogError("Disconnected Before Setup Completed!");
-		}
+    		case SOLBEZONetworkError.BroadcastTimeout:
+    			UnityEngine.Debug.Log("Connection timed out!");
+    			break;
+    		case SOLBEZONetworkError.CastConnectionFailed_NoError:
+    		case SOLBEZONetworkError.CastConnectionFailed_ErrorCodeMalformed:
+    		case SOLBEZONetworkError.CastConnectionFailed_GooglePlayServicesUpdateRequired:
+    		case SOLBEZONetworkError.CastConnectionFailed_RemoteDisplayConfigurationRejected:
+    		case SOLBEZONetworkError.CastConnectionFailed_RemoteDisplayUnsupported:
+    			UnityEngine.Debug.Log("ChromeCast Connection Failed!");
+    			break;
+    		case SOLBEZONetworkError.AirplayConnectionFailed_WifiDisconnected:
+    			UnityEngine.Debug.Log("Airplay Connection Failed!");
+    			break;
+    		case SOLBEZONetworkError.AirplayConnectionFailed_UserClosedPopup:
+    			UnityEngine.Debug.Log("Airplay Connection Closed");
+    			break;
+    		case SOLBEZONetworkError.UnimplementedConnectionType:
+    			UnityEngine.Debug.LogError("UNIMPLEMENTED CONNECTION TYPE!");
+    			break;
+    		case SOLBEZONetworkError.DisconnectionBeforeSetupComplete:
+    			UnityEngine.Debug.LogError("Disconnected Before Setup Completed!");
+    			break;
+    	}
 		
 		// Listeners get the device before FailOut may clear the selection.
 		OnConnectionFailed(_manager.selectedDeviceOption, failureType);
